Lesson postbacks can only send the one control being clicked, plus the hidden fields. A test cannot type into a text box or pick a list item and then press a button in the same postback, so form-driven lessons cannot be exercised. Tests should be able to post such values along with the click.

PostBack builds its form from the page's hidden inputs, which it scrapes with a regex. It then adds either the named control with its value, which is a button click by default, or an __EVENTTARGET/__EVENTARGUMENT pair, and for a panel also the script manager's field. Nothing else a browser would send gets posted. Any lesson whose server code reads a TextBox or a DropDownList while handling a button click therefore sees empty input. Today the only way to drive such a control is to make it the clicked control itself, as the dropdown test does with value "1". That works for an auto-postback list but not for "fill in, then press".

I want to let callers pass extra control values as a dictionary. The keys are named below the content place holder, just like control and panel, and each one goes through Id. I add it as a trailing optional parameter, fields, defaulting to null. Every existing call, positional or named, then compiles and posts exactly the same form. I considered taking a raw NameValueCollection of full names, but that would make callers repeat the "ctl00$ContentPlaceHolder1$" prefix that Id already hides.

Order matters here. The extra fields go in after the hidden inputs and before the control's own value or event target. If a caller lists the clicked control in fields as well, the click value still wins, and the event target is never overwritten by stray input. A null dictionary skips the loop entirely. The doc comment has to mention the new parameter, because it currently describes the whole form. IDictionary and KeyValuePair come from System.Collections.Generic, which the file already imports. A test should post a text box value together with a button and check that the response reflects the typed value.

For example, PostBack(path, page, "Button1", fields: new Dictionary<string, string> { { "TextBox1", "hello" } }) today cannot be written at all. With the new parameter, the form carries ctl00$ContentPlaceHolder1$TextBox1=hello alongside ctl00$ContentPlaceHolder1$Button1=x. A call without fields posts the same form as before.

@@ -38,13 +38,18 @@
     /// <summary>
     /// Posts page's form back for a lesson control (named below the content place holder): with
     /// the value posted for it (a button click by default), or with an argument as an event of
-    /// the control; with a panel, as a partial postback of that UpdatePanel.
+    /// the control; with a panel, as a partial postback of that UpdatePanel. Fields gives values
+    /// for other lesson controls (text boxes, lists and the like, named alike) to post along; the
+    /// control's own value or event still wins over them.
     /// </summary>
-    public static string PostBack(string path, string page, string control, string argument = null, string panel = null, string value = "x")
+    public static string PostBack(string path, string page, string control, string argument = null, string panel = null, string value = "x", IDictionary<string, string> fields = null)
     {
       NameValueCollection form = new NameValueCollection();
       foreach (Match field in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
         form[field.Groups[1].Value] = HttpUtility.HtmlDecode(field.Groups[2].Value);
+      if (fields != null)
+        foreach (KeyValuePair<string, string> entry in fields)
+          form[Id(entry.Key)] = entry.Value;
       if (argument == null)
         form[Id(control)] = value;
       else
